When a retirement is marked as covering the whole route, measure- and station-referenced events are still picked up and snapped by the measures recorded for the retired portion. If that portion stops short of the route's ends, events near the ends can stay active on a retired route, or be retired when they should move to an overlapping route. Such a retirement also fails outright when no retired portion is recorded. A whole-route retirement should reach events between the route's first and last measure and treat them all as retired territory. Partial retirements must behave as they do today.

IsUseWholeRoute is meant to say that the recorded retired measures no longer matter and everything on the route goes. Only one stage of the work believes it today. The two retired-portion handlers swap RetiredPortion's measures for negative and positive infinity when the flag is set, but the snapping step passes RetiredPortion.OldFromMeasure and RetiredPortion.OldToMeasure regardless, and GetAffectedEventsInterval builds its span from the portions without looking at the flag. The infinite range is therefore applied to a pipe that was filled with a narrower one.

The first consequence is events left behind. Take a route with FirstM 0 and LastM 100, a RetiredPortion whose old measures are 10 to 90, no overlapped or downstream portions, and IsUseWholeRoute set. The interval comes out as 10 to 90, and only events in that span are loaded. A point event at 95 is not in the pipe, so the retire call over the infinite range has nothing to act on there, and the event stays active on a route that is gone. With the route's own ends included the interval becomes 0 to 100, the event is loaded, and the infinite range retires it.

The second consequence concerns reassignment and is harder to spot. Keep the same route and add an overlapped portion from 92 to 98 that leads to another route. The interval now reaches 98, so the point at 95 is loaded. SnapToRoute, however, is told that the retired range is 10 to 90, so it probably leaves the point alone. The next stage then calls Retire from negative to positive infinity, and the event is retired instead of carried over. Once snapping receives the same infinite range, the point counts as retired territory in both stages and can move to the overlapping route.

A mismatch between the flag and the recorded measures is plausible. The route exporter tests IsUseWholeRoute first and compares FirstM and LastM with the retired portion's old measures only when the flag is off. That reads as a convention that the flag alone settles the question, and the recorded portion need not agree with it. The behavior code should follow the same convention.

There is also an outright failure. Both handlers read RetiredPortion's measures before they look at the flag, and the snapping step reads them unconditionally. A whole-route retirement with no RetiredPortion therefore ends in a null reference as soon as an overlapped or downstream portion gives the interval some length, even though the values would be thrown away a few lines later in the handlers. The interval calculation already accepts a null portion, so the code is at odds with itself. Deciding on the flag before touching the portion removes this without a separate guard.

I want one answer to the question of which old measures count as retired, so I put that decision in a small private method, GetRetiredRange, and have the point handler, the line handler and the snapping step all ask it. The alternative is a third copy of the flag test inside SnapEventsInOverlappedPortion. That would work, but a duplicated test makes it easy for one stage to disagree with the others, as snapping does with the handlers, and two copies are already one too many. The calls in the handlers stay inside their try blocks, so a partial retirement with a missing portion still logs and rethrows as it does now.

For loading, I do not reuse the infinite range. The interval goes into the event queries, and an infinite bound there could end up in a query filter that does not accept it. FirstM and LastM are finite, they already describe the route when the pipe is created, and they are exactly what the whole route means in measure terms. So GetAffectedEventsInterval widens its span to them when the flag is set. It only ever widens: a recorded portion or an overlap that reaches past the route's ends still counts in full.

The new widening follows the neighboring blocks, including the NaN tests, so an unknown first or last measure contributes nothing. If FirstM and LastM both sit at their default of 0, the span may stretch down to 0, which at worst loads more events of a route that is being retired entirely. With the flag set, no retired portion and a route from 0 to 100, the interval is 0 to 100 where previously nothing contributed, and processing can go ahead.

Passing infinities to SnapToRoute is the one thing I want to check before relying on it. Retire, Split and PreserveMeasure on the pipes already receive them, and the snapping step probably only compares event measures with the range. If it did arithmetic with the ends, the route's first and last measure would be the fallback. I prefer the infinite range because it keeps snapping and the following stage in exact agreement, including for an event that sticks out slightly past the end of the route.

Partial retirements do not change. With the flag off, GetRetiredRange returns RetiredPortion's old measures, which is what all three places use today, and the interval ignores FirstM and LastM. A retirement of 40 to 60 on a route from 0 to 100 still hands 40 and 60 to snapping and to the handlers, and still does not load the rest of the route on account of its ends.

Several comments become wrong and have to move with the code. The file header and the note beside minM and maxM describe the span as coming from the portions alone, the RetiredPortion summary says it must be set whenever the handlers and the snapping step run, and the snapping summary repeats that for its own step. The IsUseWholeRoute summary should say that the flag governs loading and snapping as well. I keep its claims to the measure and station path, since regenerating shapes for offset-referenced events is separate work and probably still needs a recorded portion.

A test should pin the whole-route case with a portion of 10 to 90 on a route from 0 to 100: a point at 95 is retired under the retire behavior, and under reassignment with an overlap from 92 to 98 it lands on the other route. A line event from 92 to 97 deserves the same pair of checks. Another case should run the flag with no retired portion and expect no exception. Finally, the same 10 to 90 portion with the flag off should leave the point at 95 untouched, which guards against the widening leaking into partial retirements.

@@ -4,7 +4,8 @@
  * events through an events pipe; offset-referenced events only get their shapes regenerated.
  * ApplyBehavior stores the LRS, network and network feature class in fields that GenerateShapes
  * later reads. For measure events, the pipe is filled with the events in the interval spanned by
- * the overlapped, retired and downstream portions. It then runs snapping, retired-portion
+ * the overlapped, retired and downstream portions, widened to the route's first and last measure
+ * when the whole route is retired. It then runs snapping, retired-portion
  * handling, downstream handling and shape generation, before the repository updates the retired
  * events and adds the new ones.
  */
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// GetAffectedEventsInterval accepts null here. The retired-portion handlers and the snapping
-    /// step read its measures directly, so it must be set when they run.
+    /// step read its measures through GetRetiredRange, so it must be set when they run unless
+    /// IsUseWholeRoute is true.
     /// </summary>
     [XmlElement]
     public ModifiedSegment RetiredPortion { get; set; }
@@ -67,8 +69,9 @@
     public ModifiedSegment DownStreamPortion { get; set; }
 
     /// <summary>
-    /// When true, retired-portion handling uses the range from negative to positive infinity
-    /// instead of RetiredPortion's measures, so the whole pipe falls inside it.
+    /// When true, snapping and retired-portion handling use the range from negative to positive
+    /// infinity instead of RetiredPortion's measures, so the whole pipe falls inside it. The pipe
+    /// itself is then loaded with the events from at least FirstM to LastM.
     /// </summary>
     [XmlAttribute]
     public bool IsUseWholeRoute { get; set; }
@@ -162,8 +165,8 @@
         {
           //Create event pipe with current route's retiring portion information
           var eventPipe = new PointEventsPipe(OperationTime, RouteId, mTolerance, FirstM, LastM, false);
-          // Filled by GetAffectedEventsInterval with the union of all portion measures; only
-          // events in this span are loaded.
+          // Filled by GetAffectedEventsInterval with the union of all portion measures, widened to
+          // the route's ends when IsUseWholeRoute is set; only events in this span are loaded.
           double minM, maxM;
 
           //Retrieve the point events that may be impacted by the event
@@ -301,12 +304,8 @@
     {
       try
       {
-        double oldFromMeasure = RetiredPortion.OldFromMeasure, oldToMeasure = RetiredPortion.OldToMeasure;
-        if (IsUseWholeRoute)
-        {
-          oldFromMeasure = double.NegativeInfinity;
-          oldToMeasure = double.PositiveInfinity;
-        }
+        double oldFromMeasure, oldToMeasure;
+        GetRetiredRange(out oldFromMeasure, out oldToMeasure);
         switch (behaviorType)
         {
           case EventBehaviorType.EventMeasureConstant:
@@ -367,13 +366,8 @@
     {
       try
       {
-        var oldFromMeasure = RetiredPortion.OldFromMeasure;
-        var oldToMeasure = RetiredPortion.OldToMeasure;
-        if (IsUseWholeRoute)
-        {
-          oldFromMeasure = double.NegativeInfinity;
-          oldToMeasure = double.PositiveInfinity;
-        }
+        double oldFromMeasure, oldToMeasure;
+        GetRetiredRange(out oldFromMeasure, out oldToMeasure);
         switch (behaviorType)
         {
           case EventBehaviorType.EventMeasureConstant:
@@ -429,19 +423,41 @@
     }
 
     /// <summary>
-    /// Hands every overlapped portion and the retired range to the pipe; RetiredPortion must be
-    /// non-null here.
+    /// Hands every overlapped portion and the retired range to the pipe. The range is the same one
+    /// the retired-portion handlers use afterwards, so an event they would retire is first offered
+    /// to the overlapping routes.
     /// </summary>
     private void SnapEventsInOverlappedPortion(IEventsPipe eventsPipe)
     {
       if (eventsPipe == null)
         return;
 
-      eventsPipe.SnapToRoute(OverlappedPortions, RetiredPortion.OldFromMeasure, RetiredPortion.OldToMeasure);
-    }
-
-    /// <summary>
-    /// Takes the union span of the valid overlapped portions and the retired and downstream old
+      double oldFromMeasure, oldToMeasure;
+      GetRetiredRange(out oldFromMeasure, out oldToMeasure);
+      eventsPipe.SnapToRoute(OverlappedPortions, oldFromMeasure, oldToMeasure);
+    }
+
+    /// <summary>
+    /// Gives the old measures between which events count as retired: everything when
+    /// IsUseWholeRoute is set, otherwise RetiredPortion's old measures. RetiredPortion may be null
+    /// only in the first case.
+    /// </summary>
+    private void GetRetiredRange(out double oldFromMeasure, out double oldToMeasure)
+    {
+      if (IsUseWholeRoute)
+      {
+        oldFromMeasure = double.NegativeInfinity;
+        oldToMeasure = double.PositiveInfinity;
+        return;
+      }
+
+      oldFromMeasure = RetiredPortion.OldFromMeasure;
+      oldToMeasure = RetiredPortion.OldToMeasure;
+    }
+
+    /// <summary>
+    /// Takes the union span of the valid overlapped portions, the route's FirstM and LastM when
+    /// IsUseWholeRoute is set, and the retired and downstream old
     /// measures, skipping NaN ends. Because it starts at +∞/−∞, it returns false when nothing
     /// contributes. Example: retired 5–10 and downstream 10–30 give 5–30 and true; a lone 7–7
     /// portion gives false.
@@ -474,6 +490,15 @@
           maxM = RetiredPortion.OldToMeasure;
       }
 
+      //Take the route's own ends into account when all of it is retired; they stay finite for the event queries
+      if (IsUseWholeRoute)
+      {
+        if (!double.IsNaN(FirstM) && minM > FirstM)
+          minM = FirstM;
+        if (!double.IsNaN(LastM) && maxM < LastM)
+          maxM = LastM;
+      }
+
       //Take the downstream portion into account
       if (DownStreamPortion != null)
       {
